Absolute and relative focus moves put whatever position or distance the caller passes into the request, even when it lies outside what the lens supports. Callers who know the device's range should be able to have the value held within it. Requests made without limits must stay the same.

BuildRequestAbsolute and BuildRequestRelative accept a value and an optional speed, and neither has a parameter for the range the device allows. The value therefore goes into the Position or Distance element as it is. A caller asking for position 1.2 on a lens whose range ends at 1 sends 1.2, and the device probably either refuses it or handles it in its own way. Any caller that wants to avoid this has to do the same comparison before each call.

I want each of the two builders to take an optional minimum and maximum, placed after speed and defaulting to null. Existing calls pass the token, the value and the speed by position, so they still compile and get the same XML. Two separate nullable limits follow the way speed is already handled, and they let a caller bound only one side. Throwing on an outlying value would also be possible, but a focus control that overshoots slightly is better served by stopping at the end of the range. Continuous moves carry only a speed, so they have no target to limit and stay out of this.

With limits 0 and 1, position 1.2 gives Position 1.2 today and will give Position 1, while 0.5 stays 0.5. For a relative move the comparison uses the signed distance: with limits -0.2 and 0.2, a distance of -0.5 becomes -0.2. A caller who passes a minimum of 0 turns every negative distance into 0, which deserves a comment. If the limits are reversed, the maximum is applied last and wins. NaN fails both comparisons and passes through as it does now.

Tests should pin down a value below, inside and above the range for both modes, a call with only one limit, and a call with none that matches the current output. Speed is not limited, so a test should also check that it comes through unchanged beside a limited value.

@@ -30,8 +30,16 @@
         }
 
         public static XDocument BuildRequestAbsolute(string videoSoureceToken,
-            float position, float? speed = null)
+            float position, float? speed = null,
+            float? minPosition = null, float? maxPosition = null)
         {
+            // A position outside a given limit is replaced by that limit; a null limit leaves its
+            // side open.
+            if (minPosition.HasValue && position < minPosition.Value)
+                position = minPosition.Value;
+            if (maxPosition.HasValue && position > maxPosition.Value)
+                position = maxPosition.Value;
+
             // Speed is optional and, when given, is added after Position as a sibling child. For
             // example, position 0.5 with speed 1 yields Absolute holding Position 0.5 and then
             // Speed 1.
@@ -42,8 +50,16 @@
         }
 
         public static XDocument BuildRequestRelative(string videoSoureceToken,
-            float distance, float? speed = null)
+            float distance, float? speed = null,
+            float? minDistance = null, float? maxDistance = null)
         {
+            // The limits apply to the signed distance, not to its magnitude, so a minimum of 0
+            // turns every negative distance into 0.
+            if (minDistance.HasValue && distance < minDistance.Value)
+                distance = minDistance.Value;
+            if (maxDistance.HasValue && distance > maxDistance.Value)
+                distance = maxDistance.Value;
+
             // Same layout as the absolute case, with Distance in place of Position; a null speed
             // leaves the Speed element out entirely.
             var focus = new XElement(Schema.Relative, new XElement(Schema.Distance, distance));
